The setup code of the viewer control repeats itself, and that makes it harder to maintain than it should be. The current layout container is looked up again for every single colour and icon, each rotation step spells out the same item construction, and the text of the menu entry for opening a document externally is set a second time with the same key. Please tidy this up so that each fact is stated once. The control must look and behave exactly as it does now: same colours, icons, button sizes, rotation steps, order, default selection and menu texts.

The setup code has three spots where the same thing is said over and over. The layout block reads LayoutContainer.CurrentLayoutContainer for the null check and then again for every property it takes from it: the panel background, nine icons, the Name comparison and the two control backgrounds. The rotation box is filled by six statements that differ only in a label and a number. And openExternalToolStripMenuItem.Text receives a value that, by the comment directly above the statement, it already has from an earlier assignment with the same key. None of this is wrong in its result; it is noise that hides the few parts that matter.

For the layout block the natural step is one local, layout, read once just before the null check and used everywhere below it. The check then guards the very object that is used, instead of guarding one read of a static property and trusting a dozen later reads to return the same thing. Each assignment shrinks to its target and its source, so a mismatch such as a zoom-in button given the zoom-out icon is much easier to spot.

I consider going further and putting buttons and icons into a table that a loop walks through. Every pair names a different button and a different property, so the table would hold as many entries as there are assignments now and add a level of indirection on top. The local removes the actual repetition and leaves plain assignments, so I stop there.

The loops need the same care as the icons. The button loop compares the container's Name with "NScale" on every pass, and the menu strip loop fetches DefaultControlBackground for each child. Both sit inside the guarded block, so the local is in scope for them. With a layout named "NScale", each button gets a Size of 32 by 25 today and gets it afterwards too; with any other name, only the centred background image layout is applied, both before and after. With no current container, the whole block is skipped in either form and the existing colours and icons stay.

The one theoretical difference is a container that is swapped while the block runs. Today such a swap would give a control that mixes two layouts, or an exception if the property turned null halfway. With a single read, the control is styled consistently from the container found at the start. I expect the property to be a plain accessor to a shared object, so in practice nobody should notice, but it is probably worth a quick look to confirm that reading it has no side effect.

For the rotation box I want a small private method, AddRotationStep, that takes the label and the value and appends one ComboBoxItemRotationAngle. The six calls then read as a compact list of steps. Order is significant here, because SelectedIndex is set to 0 afterwards and must land on the 90° step, so the calls keep the present sequence: 90, 10, 5, 1, 0.5 and 0.1.

It is tempting to pass only the number and build the label from it, since "90°" is just 90 followed by a degree sign. That would break the last two entries. Their labels are "0,5°" and "0,1°" with a decimal comma, whereas formatting 0.5f under an English culture gives "0.5". Keeping the label as its own argument preserves the text everywhere. As an example, the fifth entry today is an item with DisplayValue "0,5°" and RotationValue 0.5f; calling the method with "0,5°" and 0.5f produces an item with exactly those two values. The whole numbers convert implicitly to float as arguments just as they do in the object initializers now, so the first item still holds 90. DisplayMember and ValueMember keep naming the same properties.

The repeated menu text is the simplest case. The comment already admits that the second assignment replaces a value with an identical one, so I drop the statement together with its comment and let the earlier one stand. The two neighbouring assignments for fixPageToolStripMenuItem and fixZoomToolStripMenuItem use their own keys and are untouched. The assumption to check is that no translation call between the two assignments changes this item's text; the existing comment points that way, and it is probably true.

Nothing here alters the control's public surface. The forms that host it create it with the parameterless constructor, which stays as it is, and members they set such as DisableDrawing are not involved. The new method is private and only serves the constructor, so there is no need for an overload or for a place in the viewer's interface.

A test, if one can create the control, should pin the observable results rather than the structure. It should check that the rotation box holds six items with the labels and values in today's order and that the first is selected, that a layout named "NScale" yields 32 by 25 buttons while another name leaves their size alone, and that the external-open entry shows the translation of Dokument_StandardAnwendung. Whether such a test is practical depends on the viewer component and its setup, so a visual check of the toolbar and the menu is the fallback.

@@ -206,18 +206,19 @@
 
                     // Without a current layout container, the designer's default colors and icons
                     // stay in place.
-                    if (LayoutContainer.CurrentLayoutContainer != null)
+                    var layout = LayoutContainer.CurrentLayoutContainer;
+                    if (layout != null)
                     {
-                        BackColor = LayoutContainer.CurrentLayoutContainer.DefaultPanelBackground;
-                        btZoomOut.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerZoomOutIcon;
-                        btZoomIn.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerZoomInIcon;
-                        btBestFit.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerBestFitIcon;
-                        btViewFit.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerViewFitIcon;
-                        btRotateLeft.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerRotateLeftIcon;
-                        btRotateRight.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerRotateRightIcon;
-                        btPreviousPage.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerPrevPageIcon;
-                        btNextPage.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerNextPageIcon;
-                        btSave.BackgroundImage = LayoutContainer.CurrentLayoutContainer.ViewerSaveIcon;
+                        BackColor = layout.DefaultPanelBackground;
+                        btZoomOut.BackgroundImage = layout.ViewerZoomOutIcon;
+                        btZoomIn.BackgroundImage = layout.ViewerZoomInIcon;
+                        btBestFit.BackgroundImage = layout.ViewerBestFitIcon;
+                        btViewFit.BackgroundImage = layout.ViewerViewFitIcon;
+                        btRotateLeft.BackgroundImage = layout.ViewerRotateLeftIcon;
+                        btRotateRight.BackgroundImage = layout.ViewerRotateRightIcon;
+                        btPreviousPage.BackgroundImage = layout.ViewerPrevPageIcon;
+                        btNextPage.BackgroundImage = layout.ViewerNextPageIcon;
+                        btSave.BackgroundImage = layout.ViewerSaveIcon;
 
                         // Layout is set on every CaptureThisIconButton found by GetListOfControls
                         // on headPanel; for example, under a layout named "NScale" each one
@@ -226,18 +227,18 @@
                         foreach (var button in buttons)
                         {
                             button.BackgroundImageLayout = ImageLayout.Center;
-                            if (LayoutContainer.CurrentLayoutContainer.Name == "NScale")
+                            if (layout.Name == "NScale")
                             {
                                 button.Size = new Size(32, 25);
                             }
                         }
 
-                        menuStrip1.BackColor = LayoutContainer.CurrentLayoutContainer.DefaultControlBackground;
+                        menuStrip1.BackColor = layout.DefaultControlBackground;
                         // This covers only direct child controls of menuStrip1; the menu strip's
                         // own BackColor is set on the line above.
                         foreach (System.Windows.Forms.Control control in menuStrip1.Controls)
                         {
-                            control.BackColor = LayoutContainer.CurrentLayoutContainer.DefaultControlBackground;
+                            control.BackColor = layout.DefaultControlBackground;
                         }
 
                     }
@@ -283,18 +284,27 @@
 
             // Items are added in this order, so index 0 is 90°; RotationValue is a float, so 0.5f
             // and 0.1f are stored exactly as given.
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "90°", RotationValue = 90 });
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "10°", RotationValue = 10 });
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "5°", RotationValue = 5 });
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "1°", RotationValue = 1 });
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "0,5°", RotationValue = 0.5f });
-            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = "0,1°", RotationValue = 0.1f });
+            AddRotationStep("90°", 90);
+            AddRotationStep("10°", 10);
+            AddRotationStep("5°", 5);
+            AddRotationStep("1°", 1);
+            AddRotationStep("0,5°", 0.5f);
+            AddRotationStep("0,1°", 0.1f);
             // WinForms binds these member names by reflection, so they must match the property
             // names of ComboBoxItemRotationAngle.
             this.cbRotationAngle.DisplayMember = "DisplayValue";
             this.cbRotationAngle.ValueMember = "RotationValue";
             // Selects the first item added, the 90° step.
             cbRotationAngle.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Appends one step to the rotation-angle box. The label is passed separately from the
+        /// value, because its decimal comma is fixed text and must not depend on the culture.
+        /// </summary>
+        private void AddRotationStep(string displayValue, float rotationValue)
+        {
+            cbRotationAngle.Items.Add(new ComboBoxItemRotationAngle { DisplayValue = displayValue, RotationValue = rotationValue });
         }
 
         /// <summary>
@@ -440,10 +450,6 @@
 
                 TranslationService.Translate(searchTextToolStripMenuItem);
 
-                // This assigns the same key as the earlier assignment to
-                // openExternalToolStripMenuItem.Text, so the earlier value is replaced by an
-                // identical one.
-                openExternalToolStripMenuItem.Text = TranslationService.Translate(Translation.TranslationKeys.Dokument_StandardAnwendung);
                 fixPageToolStripMenuItem.Text = TranslationService.Translate(Translation.TranslationKeys.Seite_fixieren);
                 fixZoomToolStripMenuItem.Text = TranslationService.Translate(Translation.TranslationKeys.Zoom_fixieren);
             }
